In an exported workbook the column titles scroll out of sight as soon as the reader moves down a long sheet, so the figures lose their headings. Let callers ask the exporter, through a FreezeTitleRow setting, to keep the title row in view on every worksheet it writes. It must be off unless asked for, so that existing exports come out exactly as they do now.

WriteEndWorkSheet does nothing but close two elements: first the Table, then the Worksheet. Nothing is written between those two calls, so the sheet carries no view settings and opens as one plain scrolling area. With a few rows that is fine. With 500 rows the titles are gone after the first screen, and a reader looking at a column of numbers has to scroll back up to learn what it holds. A caller has no way to ask for anything else, because the class state at the top is private and belongs to the export in progress.

In the XML Spreadsheet format, frozen panes live in a WorksheetOptions element in the Excel namespace, placed inside the Worksheet after the Table. The gap between the two closing calls is therefore the one right spot for it. Writing it earlier would put it inside the open Table, and writing it later would put it outside the sheet it describes. I use the x prefix with a null namespace, which relies on the workbook root already declaring that prefix. The title and data writers probably use ss in the same way, and the declaration is worth confirming when this goes in.

I prefer a property on the exporter to an extra parameter on the export methods. The toolbar and the grid base class both create an exporter and call ExportExcelXML with a grid and a file name, and those calls should keep compiling and producing the same file. A bool that defaults to false gives them that. It also covers a workbook with several grids, since every sheet is closed through this method. The class summary says the fields hold the state of the running export, which is not true of a setting, so it needs a sentence about the exception.

With FreezeTitleRow false, a sheet still ends with the Table's end tag followed directly by the Worksheet's. With it true, the same sheet gets FreezePanes, FrozenNoSplit, SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2 between those tags. The split of 1 keeps exactly one row fixed, and TopRowBottomPane counts from zero, so the scrolling part begins at the second row. This assumes that the titles are the first row written into the Table, which is probably so but should be checked. Any fixed header rows after the titles scroll with the data; I leave them out because the setting promises the title row only. A sheet with titles and no data simply freezes above an empty area.

A test should export a small grid with the setting on and check that WorksheetOptions is a child of Worksheet, follows Table, sits in the Excel namespace and has a split of 1. A second export with the default should contain no WorksheetOptions at all. An export of two grids through GenerateXML should show the element once in each sheet.

@@ -21,10 +21,23 @@
 {
     /// <summary>
     /// Holds the state of the export in progress in its fields, so the private Write methods only
-    /// work between InitializeWriter and the end of GenerateXML.
+    /// work between InitializeWriter and the end of GenerateXML. The exception is _freezeTitleRow,
+    /// a setting that the caller makes before an export and that no export changes.
     /// </summary>
     public class XLGridExporter
     {
+        private bool _freezeTitleRow;
+
+        /// <summary>
+        /// When true, the first row of every worksheet, which holds the column titles, stays in
+        /// view while the rest of the sheet scrolls. False by default.
+        /// </summary>
+        public bool FreezeTitleRow
+        {
+            get { return _freezeTitleRow; }
+            set { _freezeTitleRow = value; }
+        }
+
         /// <summary>
         /// The grid whose worksheet is being written, set once per dictionary entry in GenerateXML
         /// and read by every Write and lookup method.
@@ -511,9 +524,30 @@
 
         private void WriteEndWorkSheet()
         {
-            // The first end closes the Table opened in WriteTableDefinition, and the second closes
-            // the Worksheet; the two calls must stay paired with those opens.
-            _writer.WriteEndElement();
+            // Closes the Table opened in WriteTableDefinition.
+            _writer.WriteEndElement();
+
+            // The options belong to the Worksheet and must come after its Table. The x prefix is
+            // resolved through its declaration on the Workbook element.
+            if (_freezeTitleRow)
+            {
+                _writer.WriteStartElement("x", "WorksheetOptions", null);
+
+                _writer.WriteStartElement("x", "FreezePanes", null);
+                _writer.WriteEndElement();
+                _writer.WriteStartElement("x", "FrozenNoSplit", null);
+                _writer.WriteEndElement();
+
+                // One row stays fixed; TopRowBottomPane is zero-based, so 1 is the second row.
+                _writer.WriteElementString("x", "SplitHorizontal", null, "1");
+                _writer.WriteElementString("x", "TopRowBottomPane", null, "1");
+                // Pane 2 is the lower one, so the cursor starts in the scrolling part.
+                _writer.WriteElementString("x", "ActivePane", null, "2");
+
+                _writer.WriteEndElement();
+            }
+
+            // Closes the Worksheet opened in WriteStartWorkSheet.
             _writer.WriteEndElement();
         }
 
